What the store knows about a template asset type is scattered. The cache folder, the installed folder and the download address are spelled out separately in the folder lookup, in the asset entries and again in every loader. Supporting or moving a type means finding all of them, and a subclass that overrides the cache folder lookup changes the asset entries but not where assets are loaded from. We want each type's locations described once, with entries and loaders both following that description and the overridable lookup. For the store itself, paths, addresses, entry order, fallback and exceptions must stay as they are.

The store handles five asset types: Media, PreviewXml, ThemeThumbnail, Thumbnail and Xml. For each of them it needs up to three facts, which are the cache folder, the installed folder and the last part of the download address. Today those facts live in three kinds of place. GetPathToType has a switch for cache folders, the TemplateAssetInfo initialisers hold the addresses, and each loader calls both resource locators itself.

The visible cost is repetition, but the real problem is that the copies are independent. LoadTemplateXml asks cachedResourceLocator for the xml folder directly, while the Xml entry asks GetPathToType for the same folder. They agree only because two people, or one person twice, wrote the same call. Nothing in the code makes them agree.

That matters most because GetPathToType is public and virtual. A subclass that returns another cache folder for Xml changes the Path in the Xml entry, which is the path used for deletion. LoadTemplateXml would still read from the locator's folder. The override point looks as if it governs the cache folder, yet it governs only half of the work.

I want one table, keyed by TemplateAssetType, that holds all three facts for a type. GetPathToType then becomes a lookup in that table, the entries are built by one helper, and the loaders go through one routine. Adding a type means adding one element to the table and whatever public member exposes it.

A smaller step would be to keep the switch and add two sibling switches, one for installed folders and one for address parts. That removes the repeated initialisers, but a type would still be described in three places that have to be kept in step by eye. Since keeping them in step is the actual trouble, I prefer the table.

The table stores functions that take a locator, not ready folder strings. The present code asks the locator on every call, and a locator's answer could probably depend on settings or on the current user. Reading folders once would freeze that answer. With functions the table can also be static, since it holds no instance state, and the constructor is untouched. The container registers the class as a singleton behind IPitchTemplateStore, and a sync test constructs it directly with nulls for the font arguments, so leaving the constructor alone is worth something.

Media is the odd type. GetTemplateAsset reads it from the cache folder only, and GetAssetInfos builds no entry for it. I express that by leaving the installed function and the address part unset for Media. The shared loading routine treats a missing installed function as having no fallback, so Media keeps its single read without a special case in the routine. I do not want to give Media an installed fallback here, because that would be a new result for callers.

Take LoadTemplateXml with the name "a.xml", where the cache folder is C and the installed folder is I. At present it combines C and I with the name, reads the file under C, and reads the one under I only if the first read gives null. Under the new routine the two paths are the same and are computed in the same order, before any read. If the cached read gives an empty string, both versions return the empty string, because the test is for null and not for emptiness. If both reads give null, both return null.

Now take a subclass whose GetPathToType returns D for Xml. At present the Xml entry for "a.xml" points into D while LoadTemplateXml reads from C. Afterwards both use D, and the fallback still goes to I. This is the one difference anyone can notice, and it is the one being asked for. Test doubles that stub GetPathToType while exercising a loader would see it too, so whether any exist still has to be checked.

The entries need care around null names. With template.Thumbnail null, the present Thumbnail entry has a null Name, a null Path, and an OnlineUrl that ends at the slash after thumbnails, since interpolating null gives nothing. GetPathToType is not called in that case. The helper keeps the same conditional, so all of this holds, including the odd address. Tidying that address would be a separate decision.

The order of the entries also stays: PreviewXml, ThemeThumbnail, Thumbnail, Xml, with PreviewXml and Xml both named from template.Xml. I keep GetThumnailInfo as the source of the third entry and keep its spelling, because it is public and virtual and an override must still take effect. Only its body changes, to use the same helper as its neighbours.

Errors stay as they are. GetPathToType throws NotSupportedException for a value outside the five types, and a failed table lookup throws the same exception. A null name passed to a loader still fails in Path.Combine. The loading routine is async and the public loaders still await it, so that failure arrives through the returned task, as it does now.

The routine has to serve both text and bytes, since the XML loaders use ReadTextExclusivelyAsync and the others use ReadAllBytesExclusively. I make it generic over a reference type and pass the read as a small lambda. Two routines, one per content type, would avoid the generic, but they would write the fallback rule twice, which is the habit I am trying to end. The comment at the top of the file describes the folder mapping, so it has to describe the new arrangement.

Tests should pin the four address and path pairs for a template with all names set, and the null-name entry. For the loaders, they should check that a cached result prevents the installed read, that null leads to it, and that an empty string does not. Media should be shown to do exactly one read when the cache has nothing. Finally, a subclass overriding GetPathToType should get the same folder in its Xml entry and in LoadTemplateXml, since that agreement is what the present code fails to provide.

@@ -4,9 +4,10 @@
  * deserialized into TemplateWithJson with its original JSON token kept. Saving and
  * LoadTemplatesJson write those kept tokens back instead of serializing the objects again.
  * InitializeTemplateCache copies the installed list into the cache only when the cache file is
- * absent. Asset paths for deletion come from GetAssetInfos, which maps each asset type to a cache
- * folder through GetPathToType. The per-name loaders read the cache and fall back to the installed
- * folder when that read returns null.
+ * absent. AssetSources describes where each asset type lives: cache folder, installed folder and
+ * download folder. GetAssetInfos builds the entries used for deletion from it. The per-name loaders
+ * share LoadAsset, which reads the cache and falls back to the installed folder, if the type has
+ * one, when that read returns null. Both take the cache folder from GetPathToType.
  */
 using Newtonsoft.Json.Linq;
 using Lorvino.Pitch.Interfaces;
@@ -27,6 +28,45 @@
 {
 	public class PitchTemplateStore : IPitchTemplateStore
 	{
+		/// <summary>
+		/// The only description of where each asset type lives. The folders are functions, so the
+		/// locators are asked on every use. A type that is not listed is not supported.
+		/// </summary>
+		private static readonly Dictionary<TemplateAssetType, AssetSource> AssetSources =
+			new Dictionary<TemplateAssetType, AssetSource>
+			{
+				[TemplateAssetType.Media] = new AssetSource()
+				{
+					// Media assets live only in the cache folder and have no entry in
+					// GetAssetInfos, so the other two values stay null.
+					GetCachedFolder = cached => cached.GetTemplatesMediaFolderPath(),
+				},
+				[TemplateAssetType.PreviewXml] = new AssetSource()
+				{
+					OnlineFolder = "preview-xml",
+					GetCachedFolder = cached => cached.GetTemplatesPreviewXmlFolderPath(),
+					GetInstalledFolder = installed => installed.GetTemplatesPreviewXmlFolderPath(),
+				},
+				[TemplateAssetType.ThemeThumbnail] = new AssetSource()
+				{
+					OnlineFolder = "theme-thumbnails",
+					GetCachedFolder = cached => cached.GetTemplatesThemeThumbnailsFolderPath(),
+					GetInstalledFolder = installed => installed.GetTemplatesThemeThumbnailsFolderPath(),
+				},
+				[TemplateAssetType.Thumbnail] = new AssetSource()
+				{
+					OnlineFolder = "thumbnails",
+					GetCachedFolder = cached => cached.GetTemplatesThumbnailsFolderPath(),
+					GetInstalledFolder = installed => installed.GetTemplatesThumbnailsFolderPath(),
+				},
+				[TemplateAssetType.Xml] = new AssetSource()
+				{
+					OnlineFolder = "xml",
+					GetCachedFolder = cached => cached.GetTemplatesXmlFolderPath(),
+					GetInstalledFolder = installed => installed.GetTemplatesXmlFolderPath(),
+				},
+			};
+
 		private readonly IFileManager fileManager;
 		private readonly IPitchResourceLocator installedResourceLocator;
 		private readonly IPitchCachedResourceLocator cachedResourceLocator;
@@ -209,22 +249,19 @@
 
 		public virtual string GetPathToType(TemplateAssetType type)
 		{
-			switch (type)
-			{
-				case TemplateAssetType.Media:
-					return cachedResourceLocator.GetTemplatesMediaFolderPath();
-				case TemplateAssetType.PreviewXml:
-					return cachedResourceLocator.GetTemplatesPreviewXmlFolderPath();
-				case TemplateAssetType.ThemeThumbnail:
-					return cachedResourceLocator.GetTemplatesThemeThumbnailsFolderPath();
-				case TemplateAssetType.Thumbnail:
-					return cachedResourceLocator.GetTemplatesThumbnailsFolderPath();
-				case TemplateAssetType.Xml:
-					return cachedResourceLocator.GetTemplatesXmlFolderPath();
-				default:
-					// Only the five listed types have a cache folder; any other value throws.
-					throw new NotSupportedException();
-			}
+			return GetAssetSource(type).GetCachedFolder(cachedResourceLocator);
+		}
+
+		private static AssetSource GetAssetSource(TemplateAssetType type)
+		{
+			AssetSource source;
+			if (!AssetSources.TryGetValue(type, out source))
+			{
+				// Only the types listed in AssetSources are supported; any other value throws.
+				throw new NotSupportedException();
+			}
+
+			return source;
 		}
 
 		/// <summary>
@@ -237,28 +274,10 @@
 			// Xml. GetPathToType is called only for names that are not null.
 			return new TemplateAssetInfo[]
 			{
-				new TemplateAssetInfo()
-				{
-					Name = template.Xml,
-					OnlineUrl = $"https://templates.example/preview-xml/{template.Xml}",
-					Path = template.Xml == null ? null : Path.Combine(GetPathToType(TemplateAssetType.PreviewXml), template.Xml),
-					AssetType = TemplateAssetType.PreviewXml,
-				},
-				new TemplateAssetInfo()
-				{
-					Name = template.ThemeThumbnail,
-					OnlineUrl = $"https://templates.example/theme-thumbnails/{template.ThemeThumbnail}",
-					Path = template.ThemeThumbnail == null ? null : Path.Combine(GetPathToType(TemplateAssetType.ThemeThumbnail), template.ThemeThumbnail),
-					AssetType = TemplateAssetType.ThemeThumbnail,
-				},
+				CreateAssetInfo(TemplateAssetType.PreviewXml, template.Xml),
+				CreateAssetInfo(TemplateAssetType.ThemeThumbnail, template.ThemeThumbnail),
 				GetThumnailInfo(template),
-				new TemplateAssetInfo()
-				{
-					Name = template.Xml,
-					OnlineUrl = $"https://templates.example/xml/{template.Xml}",
-					Path = template.Xml == null ? null : Path.Combine(GetPathToType(TemplateAssetType.Xml), template.Xml),
-					AssetType = TemplateAssetType.Xml,
-				},
+				CreateAssetInfo(TemplateAssetType.Xml, template.Xml),
 			};
 		}
 
@@ -268,61 +287,77 @@
 		/// </summary>
 		public virtual TemplateAssetInfo GetThumnailInfo(Template template)
 		{
+			return CreateAssetInfo(TemplateAssetType.Thumbnail, template.Thumbnail);
+		}
+
+		private TemplateAssetInfo CreateAssetInfo(TemplateAssetType type, string name)
+		{
 			return new TemplateAssetInfo()
 			{
-				Name = template.Thumbnail,
-				OnlineUrl = $"https://templates.example/thumbnails/{template.Thumbnail}",
-				Path = template.Thumbnail == null ? null : Path.Combine(GetPathToType(TemplateAssetType.Thumbnail), template.Thumbnail),
-				AssetType = TemplateAssetType.Thumbnail,
+				Name = name,
+				OnlineUrl = $"https://templates.example/{GetAssetSource(type).OnlineFolder}/{name}",
+				Path = name == null ? null : Path.Combine(GetPathToType(type), name),
+				AssetType = type,
 			};
 		}
 
 		public async Task<string> LoadTemplateXml(string name)
 		{
-			var cachedPath = Path.Combine(cachedResourceLocator.GetTemplatesXmlFolderPath(), name);
-			var installedPath = Path.Combine(installedResourceLocator.GetTemplatesXmlFolderPath(), name);
-
-			var templateContent = await robustFileManager.ReadTextExclusivelyAsync(cachedPath);
+			return await LoadAsset(TemplateAssetType.Xml, name, path => robustFileManager.ReadTextExclusivelyAsync(path));
+		}
+
+		public async Task<string> LoadTemplatePreviewXml(string name)
+		{
+			return await LoadAsset(TemplateAssetType.PreviewXml, name, path => robustFileManager.ReadTextExclusivelyAsync(path));
+		}
+
+		public async Task<byte[]> LoadThemeThumbnail(string name)
+		{
+			return await LoadAsset(TemplateAssetType.ThemeThumbnail, name, path => robustFileManager.ReadAllBytesExclusively(path));
+		}
+
+		public async Task<byte[]> LoadThumbnail(string name)
+		{
+			return await LoadAsset(TemplateAssetType.Thumbnail, name, path => robustFileManager.ReadAllBytesExclusively(path));
+		}
+
+		public async Task<byte[]> GetTemplateAsset(string fileName)
+		{
+			// Media assets are read only from the cache folder, with no installed fallback.
+			return await LoadAsset(TemplateAssetType.Media, fileName, path => robustFileManager.ReadAllBytesExclusively(path));
+		}
+
+		/// <summary>
+		/// Reads an asset from its cache folder, then from its installed folder if it has one.
+		/// </summary>
+		private async Task<T> LoadAsset<T>(TemplateAssetType type, string name, Func<string, Task<T>> read)
+			where T : class
+		{
+			var cachedPath = Path.Combine(GetPathToType(type), name);
+			var getInstalledFolder = GetAssetSource(type).GetInstalledFolder;
+			var installedPath = getInstalledFolder == null
+				? null
+				: Path.Combine(getInstalledFolder(installedResourceLocator), name);
+
+			var content = await read(cachedPath);
 			// Only a null result from the cache read moves to the installed copy, so an empty
 			// cached file is returned as is.
-			return templateContent ?? await robustFileManager.ReadTextExclusivelyAsync(installedPath);
-		}
-
-		public async Task<string> LoadTemplatePreviewXml(string name)
-		{
-			var cachedPath = Path.Combine(cachedResourceLocator.GetTemplatesPreviewXmlFolderPath(), name);
-			var installedPath = Path.Combine(installedResourceLocator.GetTemplatesPreviewXmlFolderPath(), name);
-
-			var templateContent = await robustFileManager.ReadTextExclusivelyAsync(cachedPath);
-			return templateContent ?? await robustFileManager.ReadTextExclusivelyAsync(installedPath);
-		}
-
-		public async Task<byte[]> LoadThemeThumbnail(string name)
-		{
-			var cachedPath = Path.Combine(cachedResourceLocator.GetTemplatesThemeThumbnailsFolderPath(), name);
-			var installedPath = Path.Combine(installedResourceLocator.GetTemplatesThemeThumbnailsFolderPath(), name);
-
-			var thumbnailContent = await robustFileManager.ReadAllBytesExclusively(cachedPath);
-			// As with the XML loaders, the installed thumbnail is read only when the cached read
-			// returns null.
-			return thumbnailContent ?? await robustFileManager.ReadAllBytesExclusively(installedPath);
-		}
-
-		public async Task<byte[]> LoadThumbnail(string name)
-		{
-			var cachedPath = Path.Combine(cachedResourceLocator.GetTemplatesThumbnailsFolderPath(), name);
-			var installedPath = Path.Combine(installedResourceLocator.GetTemplatesThumbnailsFolderPath(), name);
-
-			var thumbnailContent = await robustFileManager.ReadAllBytesExclusively(cachedPath);
-			return thumbnailContent ?? await robustFileManager.ReadAllBytesExclusively(installedPath);
-		}
-
-		public async Task<byte[]> GetTemplateAsset(string fileName)
-		{
-			var cachedPath = Path.Combine(cachedResourceLocator.GetTemplatesMediaFolderPath(), fileName);
-
-			// Media assets are read only from the cache folder, with no installed fallback.
-			return await robustFileManager.ReadAllBytesExclusively(cachedPath);
+			if (content != null || installedPath == null)
+			{
+				return content;
+			}
+
+			return await read(installedPath);
+		}
+
+		private class AssetSource
+		{
+			public string OnlineFolder { get; set; }
+
+			public Func<IPitchCachedResourceLocator, string> GetCachedFolder { get; set; }
+
+			// Null when the type has no installed copy.
+			public Func<IPitchResourceLocator, string> GetInstalledFolder { get; set; }
 		}
 	}
 }
